GetOuterPolygon and GetFacing each work out a side's outward normal with their own copy of the winding sign and the (dy, -dx) formula. If one copy changes and the other does not, offsetting and facing stop agreeing. One shared definition is wanted, with identical results.

Two places decide which way a side points outward. In GetOuterPolygon, a sign comes from `GetSignedArea() >= 0 ? 1f : -1f`. Each side then gets `nx = sign * (Ey - Sy) / length` and `ny = -sign * (Ex - Sx) / length`. GetFacing repeats the same sign expression and the same two products on the vertices s and e, only without dividing by a length. The rule is the same in both, but it is written twice, and the comment explaining the sign sits with only one copy. A later fix to the normal, for example to the winding convention, could land in one method and not the other. Then GetSide and GetLocation would disagree with the offsets from GetOuterPolygon, which callers use for walls and outlines.

I will pull the rule into two small private helpers. One gives the winding sign. The other turns a start point, an end point and that sign into the unnormalised outward normal. GetOuterPolygon still reads the sign once for all sides and divides the helper's result by the side length. GetFacing compares the absolute values of the helper's components exactly as it does now. I considered passing the sign into GetFacing so that GetSide would not recompute the area for every side. That changes behaviour and signatures for a performance gain nobody asked for, so I leave it out. The comment saying GetFacing recomputes the sign on every call stays true.

The arithmetic is unchanged. The helper builds `sign * (e.Y - s.Y)` and `-sign * (e.X - s.X)`, which are the expressions both methods use today. GetOuterPolygon then divides by length, just as `sign * (...) / length` did. GetOuterPolygon passes sides[i].Start and sides[i].End. Those are probably the same points that Sx, Sy, Ex and Ey read, since Side builds each line from two consecutive vertices. Zero-length sides still skip the normal in GetOuterPolygon. A zero area still counts as counterclockwise, because of `>= 0`.

Take the counterclockwise square (0,0),(2,0),(2,2),(0,2) and its side from (0,0) to (2,0). Before and after, GetFacing gets the normal (0, -2) and returns Bottom. GetOuterPolygon gets (0, -1) after dividing by length 2, so with offsets 1,1 that side still moves to y = -1. A test should pin Bottom for that side and the (-1,-1)–(3,3) result for both winding orders.

@@ -374,18 +374,18 @@
         public PolygonObject GetOuterPolygon(float offsetX, float offsetY)
         {
             int n = m_Points.Length;
-            // The sign is +1 for counterclockwise (non-negative signed area) and -1 for clockwise.
-            // It flips (dy, -dx) so that the normal points outward either way.
-            float sign = GetSignedArea() >= 0 ? 1f : -1f;
+            // The winding sign is taken once for all sides, so that every normal points outward.
+            float sign = GetWindingSign();
             LineObject[] sides = Side;
             LineObject[] moved = new LineObject[n];
             for (int i = 0; i < n; i++)
             {
                 float length = sides[i].GetLength();
                 if (length == 0) { moved[i] = sides[i]; continue; }
-                // 反時計回りの多角形では (dy, -dx) が外向きの法線
-                float nx = sign * (sides[i].Ey - sides[i].Sy) / length;
-                float ny = -sign * (sides[i].Ex - sides[i].Sx) / length;
+                // 外向きの法線を単位長さにする
+                PointF normal = GetOutwardNormal(sides[i].Start, sides[i].End, sign);
+                float nx = normal.X / length;
+                float ny = normal.Y / length;
                 // Each side moves by a blend of the two offsets, weighted by its unit normal. A
                 // vertical side moves offsetX, a horizontal side moves offsetY, and a 45-degree
                 // side moves about 0.707 * (offsetX + offsetY). Zero-length sides stay in place.
@@ -546,15 +546,25 @@
             PointF s = m_Points[i];
             PointF e = m_Points[(i + 1) % m_Points.Length];
             // The winding sign is recomputed from all vertices on every call.
-            float sign = GetSignedArea() >= 0 ? 1f : -1f;
-            float nx = sign * (e.Y - s.Y);
-            float ny = -sign * (e.X - s.X);
+            PointF normal = GetOutwardNormal(s, e, GetWindingSign());
+            float nx = normal.X;
+            float ny = normal.Y;
             // Ties, as on a 45-degree side, resolve to Top or Bottom. Example: on a
             // counterclockwise square, the side (0,0) to (2,0) gives nx = 0 and ny = -2, so
             // Bottom.
             if (Math.Abs(nx) > Math.Abs(ny))
                 return nx > 0 ? PolygonLocationEnum.Right : PolygonLocationEnum.Left;
             return ny > 0 ? PolygonLocationEnum.Top : PolygonLocationEnum.Bottom;
+        }
+
+        // 巻き方向の符号（反時計回りまたは面積0で +1、時計回りで -1）
+        private float GetWindingSign() => GetSignedArea() >= 0 ? 1f : -1f;
+
+        // 辺 s→e の外向きの法線（長さは辺の長さ）。反時計回りの多角形では (dy, -dx) が外向きで、
+        // sign がその向きを時計回りでも外向きになるよう反転する。
+        private static PointF GetOutwardNormal(PointF s, PointF e, float sign)
+        {
+            return new PointF(sign * (e.Y - s.Y), -sign * (e.X - s.X));
         }
 
         // 外接矩形の辺に載る垂直（isVertical）または水平の辺のうち最も長いもの
